On a domain's page, every challenge card looks the same whether or not the player's tracked Adventure Rank is high enough for it. Challenges above the rank should be recognisable at a glance, and to screen reader users, while staying selectable so players can look ahead.

Each card shows only its level text, set the same way for every challenge. The tracked Adventure Rank is read after the cards are built, and there it serves the scan that picks the initial challenge. The page therefore has both the player's rank and each challenge's requirement, but never tells the player which cards are out of reach. With requirements 16, 25, 30 and 35 and a rank of 28, the scan settles on 25, yet the 30 and 35 cards look just as available as the other two.

I want the distinction made while each card is built, so the tracker has to be read before the loop. The later scan can use the same local, which keeps one read for both purposes and means the dimming and the initial choice work from the same rank. Disabling or hiding the locked cards would be simpler to notice, but it would take away the ability to look at a harder challenge in advance, so every card keeps its click listener.

I dim the level text and not the whole card, because the card's background is what carries the gold selection highlight, and a faded highlight would be harder to read. Opacity alone says nothing to a screen reader, so a locked card also gets a content description with its level and the rank it needs. Cards the player can already enter are left untouched.

The boundary matters: a rank equal to the requirement counts as unlocked, so the comparison is strictly less than. At rank 28 the 16 and 25 texts stay as they are, while 30 and 35 drop to half opacity; at rank 30 only 35 is dimmed. At rank 10 all four are dimmed and remain tappable. A test should pin down the equal case and that a locked card still responds to a tap. The rank is read when the cards are built, so a change made while the page is open probably appears only on reopening it.

@@ -174,6 +174,11 @@
             var challenges = _domain.GetDomainChallenges();
             var containerChallenges = FindViewById<ViewGroup>(Resource.Id.container_challenges)!;
 
+            // The tracked rank decides both which cards are dimmed and which challenge is
+            // preselected below.
+            const float lockedTextAlpha = 0.5f;
+            var gameTracker = TrackerSystem.GetGameTracker();
+
             for (var i = 0; i < challenges.Count; i++) {
                 var challenge = challenges[index: i];
 
@@ -182,6 +187,14 @@
                 var textViewLevel = view.FindViewById<TextView>(Resource.Id.tv_level)!;
                 textViewLevel.SetText(challenge.Level)
                              .ToFont();
+
+                // Only the text is dimmed, so the gold highlight of a selected card keeps its full
+                // strength. A locked card stays tappable to let the player look ahead.
+                if (gameTracker.AdventureRank < challenge.AdventureRank) {
+                    textViewLevel.Alpha = lockedTextAlpha;
+                    view.ContentDescription = $"{challenge.Level}, requires Adventure Rank {challenge.AdventureRank}";
+                }
+
                 view.SetOnClickListener(this);
 
                 var cardView = view.FindViewById<MaterialCardView>(Resource.Id.card)!;
@@ -197,7 +210,6 @@
             // Scanning from the end selects the last challenge in list order whose AdventureRank
             // requirement the tracked rank meets. For example, with requirements 16, 25, 30 and 35
             // and a rank of 28, the 35 and 30 challenges are skipped and the 25 one is shown.
-            var gameTracker = TrackerSystem.GetGameTracker();
             for (var i = challenges.Count - 1; i >= 0; i--) {
                 var challenge = challenges[index: i];
 
